New items added to a theme only get distinct names when they are states. Event groups always arrive as "Category name", and events and favorites always arrive as "Event name", so clicking add twice leaves two identical entries that the user cannot tell apart in the lists. The state numbering is also unreliable. Names that only start with the base, such as "State name 2 (5)", push the counter up. A name with no space before its parenthesis is cut short, and a name that begins with a parenthesis throws. New groups, events and favorites should be numbered the way states are, and the numbering should consider only names that really share the base.

Today only AddState asks IncreaseCountOnName for a fresh name. AddEventGroup builds every group with the literal "Category name". AddEvent and AddFavorite both use the literal "Event name". None of these three looks at what is already in the target list. A user who adds three categories sees three rows named "Category name". When deleting one of them, the confirmation in DeleteItemFromList quotes the same name for every row, so the dialog does not even say which one is meant. The helper for this already exists and is public, so the missing part is wiring it in. That alone does not finish the job, though, because the helper has weaknesses of its own.

The helper strips the counter with name.Substring(0, name.IndexOf("(") - 1). This assumes there is exactly one character, a space, just before the first opening parenthesis. For "Foo(2)" the index is 3, so the base becomes "Fo" and the output drifts away from the input. For a name that starts with "(" the length passed to Substring is -1, and the call throws ArgumentOutOfRangeException. For "Foo (bar)" the base becomes "Foo", so the text the user typed in the parentheses is silently dropped. The other caller, which passes newItem.Name through the helper when it copies an item, runs into all of these with whatever the user typed.

The matching loop is loose as well. It tests o.Name.StartsWith(namewithoutnumber) and then reads the text between the first "(" and the first ")". Any name that merely begins with the base therefore counts. Take a list holding "State name" and "State name 2 (5)". Both start with "State name". The first gives a bare match, so highestcounter becomes 0. The second yields "5", so highestcounter becomes 5. The next state is then called "State name (6)", although no "State name (1)" exists. "State name copy" has no parentheses, so it goes to the else branch and counts as a use of the bare name. That is wrong too, though less visibly so.

I want one rule. Only two kinds of names share a base: the base itself, and the base followed by optional spaces and a parenthesised run of digits at the very end. Everything else is a different name. To apply that rule I add a small private static helper, TrySplitCounter. It trims trailing whitespace and requires the last character to be ")". It finds the last "(" and requires the text between them to be non-empty and all digits, and that text must also parse as an int. The stem before the parenthesis, with its trailing spaces trimmed, must not be empty. On success it returns the stem and the counter. On failure it hands back the name unchanged as the base. IncreaseCountOnName then uses this helper twice. It uses it once on the incoming name to find the base, and once on each existing name. It compares stems with an ordinal string comparison.

I prefer this to patching the IndexOf arithmetic in place. The arithmetic is wrong in two independent ways: it uses the first parenthesis instead of the last, and it does not check that the counter sits at the end. Fixing one and leaving the other would keep "State name 2 (5)" counting. A regular expression would also work, but it needs a new import for what amounts to a few string checks, and the digit, stem and overflow rules are easier to read spelled out. Checking that every character is a digit before int.TryParse keeps signs and inner spaces out. Without that check, " -3" or "( 4 )" would be read as counters. A digit run too long for an int makes TryParse fail, and the name then just counts as a different name, with no exception.

For the common case the result stays the same. With an empty list, "State name" comes back unchanged because highestcounter stays -1. With "State name" and "State name (2)" present, the bare match gives 0 and the suffixed one gives 2, so the result is still "State name (3)". That example in the doc comment keeps holding. A list holding only "State name (2)" still gives "State name (3)". So a gap in the numbering is still filled from the top, not reused. Parentheses holding non-numbers are still ignored as counters, as the present comment promises. As before, such a name does not count as a use of the base at all, and it now keeps its parenthesised text when passed in as the name.

Under the new lines, the first example of the list "State name" plus "State name 2 (5)" works out differently. The second entry splits into stem "State name 2" and counter 5. That stem does not equal "State name", so only the bare match counts, and the new state is "State name (1)". For an input of "Foo(2)" with an empty list, the split yields stem "Foo" and counter 2. Nothing in the list matches, so "Foo" comes back instead of today's "Fo". For "(1)", the stem would be empty, so the split fails and the name is kept whole. The call returns "(1)" instead of throwing.

Next come the three add methods. AddEventGroup asks for a unique name within CurrentTheme.EventGroups, starting from "Category name", and otherwise still adds the group and makes it the active group. AddEvent keeps its order. If no group is active, it first calls AddEventGroup, which sets the new group as active. It then numbers "Event name" against the active group's Events, so uniqueness is per group. Two groups may each hold an "Event name", which matches how the lists are shown, one group at a time. AddFavorite keeps its early return when no theme is loaded. It then numbers against CurrentTheme.FavoriteEvents.Events. All these collections are passed as the dynamic collection argument, just as WaitingStates is today. Their elements probably expose a string Name, since the object initialisers already set it.

Inside the loop I now copy o.Name into a typed string before using it. That way the splitting and comparison run as ordinary static calls, and the dynamic binding is confined to that one read. An item whose Name is null is skipped. Today such an item would fail inside the dynamic StartsWith call, so skipping it is the gentler choice. A collection containing items without a Name member would still fail at run time, as it does now. I do not try to hide that.

Callers see a few differences, and all of them are part of what is asked for. A second group added in a row is now "Category name (1)" rather than a second "Category name". The same goes for events in the same group and for favorites. The first item added to an empty list keeps its old literal name. Existing tests that add one state, one event, one group or one favorite should therefore see the same names as before. The copy path that passes newItem.Name through the helper keeps working. Its output is unchanged for names that end in " (n)" and for plain names. It differs only for the odd shapes described above.

The file header says the helper numbers new state names. That is no longer the whole truth, so I reword it to cover states, event groups, events and favorites within the list each one joins. The doc comment on IncreaseCountOnName currently speaks of stripping a suffix "assuming a space before the parenthesis". I rewrite it to describe the exact-base rule, and I give the "State name 2 (5)" case as a name that does not count.

Tests should pin several things down. Adding two groups gives "Category name" and "Category name (1)". Adding two events to one active group gives "Event name" and "Event name (1)", while an event in a fresh group starts again at "Event name". Two favorites follow the same pattern. For the helper itself, a list of "State name" and "State name 2 (5)" yields "State name (1)", and "State name copy" alone still yields "State name". "Foo(2)" against an empty list returns "Foo", "(1)" returns "(1)" without an exception, and "Foo (bar)" stays "Foo (bar)". The existing expectation that "State name" plus "State name (2)" gives "State name (3)" must keep passing.

@@ -3,7 +3,8 @@
  * ListBox that hosts the clicked element after the user confirms, and it adds states, event
  * groups, events and favorites to the current theme. The add commands' Can guards all return the
  * single CanAddState flag, so its setter raises change notifications for every dependent guard.
- * IncreaseCountOnName gives new state names a numeric suffix so they do not repeat.
+ * IncreaseCountOnName gives new states, event groups, events and favorites a numeric suffix so
+ * they do not repeat within the list they join.
  */
 namespace VS2ThemeEditor
 {
@@ -121,40 +122,41 @@
         }
 
         /// <summary>
-        /// Strips an existing " (n)" suffix, assuming a space before the parenthesis, then finds
-        /// the highest number used by names starting with the base. For example, "State name" and
-        /// "State name (2)" give 2, so the result is "State name (3)". With no match the name comes
-        /// back unchanged.
+        /// Takes the base of the name by stripping a trailing counter such as " (2)", then finds
+        /// the highest counter among names that are exactly the base or the base followed by a
+        /// counter. For example, "State name" and "State name (2)" give 2, so the result is
+        /// "State name (3)", while "State name 2 (5)" or "State name copy" do not count. With no
+        /// match the base comes back unchanged. Parentheses that do not hold a number are kept as
+        /// part of the name.
         /// </summary>
         public string IncreaseCountOnName(dynamic collection, string name)
         {
-            string namewithoutnumber = name.Contains("(") ? name.Substring(0, name.IndexOf("(") - 1) : name;
+            string namewithoutnumber;
+            int ignored;
+            if (!TrySplitCounter(name, out namewithoutnumber, out ignored))
+            {
+                namewithoutnumber = name;
+            }
             int highestcounter = -1;
             foreach (dynamic o in collection)
             {
-                if (o.Name.StartsWith(namewithoutnumber))
-                {
-                    int first = o.Name.IndexOf("(");
-                    int last = o.Name.IndexOf(")");
-                    // With no parentheses both indices are -1, so the name takes the else branch
-                    // as a bare match.
-                    if (last > 0 && last > first)
-                    {
-                        string valueFromParans = o.Name.Substring(first + 1, last - first - 1);
-                        int counter;
-                        // Text in parentheses that is not a number is ignored and does not count
-                        // as a use of the bare name.
-                        if (int.TryParse(valueFromParans, out counter))
-                        {
-                            highestcounter = Math.Max(highestcounter, counter);
-                        }
-                    }
-                    else
-                    {
-                        // A match with no number in parentheses marks the bare name as taken, so
-                        // the next name gets at least " (1)".
-                        highestcounter = Math.Max(highestcounter, 0);
-                    }
+                string existing = o.Name;
+                if (existing == null)
+                {
+                    continue;
+                }
+                if (string.Equals(existing, namewithoutnumber, StringComparison.Ordinal))
+                {
+                    // The bare name is taken, so the next name gets at least " (1)".
+                    highestcounter = Math.Max(highestcounter, 0);
+                    continue;
+                }
+                string existingBase;
+                int counter;
+                if (TrySplitCounter(existing, out existingBase, out counter)
+                    && string.Equals(existingBase, namewithoutnumber, StringComparison.Ordinal))
+                {
+                    highestcounter = Math.Max(highestcounter, counter);
                 }
             }
             if (highestcounter >= 0)
@@ -163,6 +165,51 @@
             }
             return namewithoutnumber;
 
+        }
+
+        /// <summary>
+        /// Splits a name ending in a counter, such as "State name (3)", into the base "State name"
+        /// and the counter 3. Spaces before the parenthesis are dropped from the base. Returns
+        /// false, with the name itself as the base, when the name does not end in digits inside
+        /// parentheses or when nothing would be left of the base.
+        /// </summary>
+        private static bool TrySplitCounter(string name, out string baseName, out int counter)
+        {
+            baseName = name;
+            counter = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.TrimEnd();
+            if (!trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int open = trimmed.LastIndexOf('(');
+            if (open < 0)
+            {
+                return false;
+            }
+
+            string digits = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+            int value;
+            if (digits.Length == 0 || !digits.All(char.IsDigit) || !int.TryParse(digits, out value))
+            {
+                return false;
+            }
+
+            string stem = trimmed.Substring(0, open).TrimEnd();
+            if (stem.Length == 0)
+            {
+                return false;
+            }
+
+            baseName = stem;
+            counter = value;
+            return true;
         }
 
 
@@ -193,9 +240,13 @@
             }
         }
 
+        /// <summary>
+        /// New groups are numbered like new states, so a second group becomes "Category name (1)".
+        /// </summary>
         public void AddEventGroup()
         {
-            EventGroup group = new EventGroup { Name = "Category name" };
+            var name = IncreaseCountOnName(CurrentTheme.EventGroups, "Category name");
+            EventGroup group = new EventGroup { Name = name };
             CurrentTheme.EventGroups.Add(group);
             CurrentTheme.ActiveEventGroup = group;
         }
@@ -210,7 +261,8 @@
 
         /// <summary>
         /// When no group is active, one is created first, which works because AddEventGroup makes
-        /// its new group the active one.
+        /// its new group the active one. The name is numbered against the events of that group
+        /// only.
         /// </summary>
         public void AddEvent()
         {
@@ -218,7 +270,8 @@
             {
                 AddEventGroup();
             }
-            Event newEvent = new Event { Name = "Event name" };
+            var name = IncreaseCountOnName(CurrentTheme.ActiveEventGroup.Events, "Event name");
+            Event newEvent = new Event { Name = name };
             CurrentTheme.ActiveEventGroup.Events.Add(newEvent);
         }
 
@@ -232,13 +285,14 @@
 
         /// <summary>
         /// Returns quietly when no theme is loaded; otherwise the event goes into the theme's
-        /// FavoriteEvents list.
+        /// FavoriteEvents list, numbered against the favorites already there.
         /// </summary>
         public void AddFavorite()
         {
             if (CurrentTheme == null)
                 return;
-            Event favorite = new Event { Name = "Event name" };
+            var name = IncreaseCountOnName(CurrentTheme.FavoriteEvents.Events, "Event name");
+            Event favorite = new Event { Name = name };
             CurrentTheme.FavoriteEvents.Events.Add(favorite);
         }
     }
